When a row from the import file cannot be turned into a credit-protest record because it is not an object array or has fewer than the six expected columns, the converter rejects it silently. The error list shown after the import only carries whatever generic text the base reports, so users cannot tell that a row was short or unreadable. Rejected rows should carry a plain reason, including the expected and actual column counts for short rows, in the message stored for that line. No error entry should ever have an empty message. Valid rows and line numbering stay as they are.

Today ToValidRecord accepts an object array with at least 6 items, copies the first six into CORPNO through REASON and returns true. Anything else, whether the input is not an object array or the array is too short, ends in a bare else that returns false. Nothing records why. OnFindError passes e.Message unchanged into the error table at line e.RecordIndex + 2. Whatever explanation a user sees for such a row is therefore only the base's message, which cannot know about this file's column layout.

The callers show the stored messages directly: the controller assigns ErrorTable as the result detail and branches on its Count. The text in those rows is the only feedback the user gets about which lines failed and why. A message that says a line failed validation, without saying it had four columns instead of six, forces the user to open the source file and count columns.

I could write a separate error row from inside ToValidRecord. But that method has no record index, only the row and the raw input. Guessing a line from ReadRowCount risks an off-by-one against the + 2 shift used in OnFindError. If the base also reports the rejection, the user would also get two rows for one line. The cleaner route is to remember the reason in a private field, rejectReason, when ToValidRecord rejects a row. OnFindError then folds that reason into the message it already stores. The line number keeps coming from e.RecordIndex exactly as now, and the count of error rows does not change. The base probably raises OnFindError for a record whose conversion returned false. That still has to be checked, but if it does not, the reason simply goes unused and nothing gets worse.

To avoid a stale reason leaking onto a later row, ToValidRecord clears rejectReason at its start, before the outRecord null check. OnFindError clears it once consumed. A valid row therefore leaves the field null, and an error raised later by the checker for that row gets no stray suffix. The null-outRecord path returns false with no reason, because that is an internal type mismatch, not something the user can fix in the file.

The reason text distinguishes the two rejection cases the present condition lumps together. For a null src, meaning the input is not an object array, the reason says the data format is unrecognised. For a short array it says how many columns were expected and how many arrived. The literal 6 appears both in the ImportChecker constructor and in the length test. I give it one name, ColumnCount, so the message, the check and the checker cannot drift apart. The constructor still passes 6. The comment above the condition, which describes the rejection as having no field set, stays true. I extend it to say the reason is kept for the error report.

In OnFindError the message is built as follows. If a reason is pending and the base message is empty, the reason stands alone. If both exist, the reason is appended in full-width parentheses to match the Chinese messages. If neither exists, a fixed fallback text replaces the empty string, so the error list never shows a blank description. AddError is still called once, with the same line number.

Two examples. Suppose inRecord is an object array holding "A", "B", "C" and "D", and the base reports message M for record index 3. Today ToValidRecord returns false, and ErrorTable gets line 5 with text M. Afterwards it still returns false with nothing set, and line 5 reads M followed by （数据列数不足，应为6列，实际为4列）. Suppose instead inRecord is a plain string and the base message is empty. Today line RecordIndex + 2 gets an empty message. Afterwards it gets 无法识别的数据格式，无法读取该行. A full six-item row behaves exactly as before, including trimming and null items becoming empty strings.

A test should pin down several things. A short array yields one error row whose message contains both counts. A non-array input yields the format message. A valid row followed by a checker error carries no leftover reason. An empty base message never reaches the table. The existing line shift of two should be asserted unchanged.

@@ -19,6 +19,16 @@
         ulong number;
 
         /// <summary>
+        /// Number of columns each import row must supply.
+        /// </summary>
+        private const int ColumnCount = 6;
+
+        /// <summary>
+        /// Why the last row was rejected by ToValidRecord; attached to the next reported error.
+        /// </summary>
+        private string rejectReason;
+
+        /// <summary>
         /// Holds this instance's errors; assigning ErrorTable swaps in another table, and later
         /// errors go there.
         /// </summary>
@@ -27,7 +37,7 @@
         public ImportSystem(ImportReader reader,ulong number)
         {
             Reader = reader;
-            Checker = new ImportChecker(6, ConstantInfo.InternationalCreditProtestCheckPath);
+            Checker = new ImportChecker(ColumnCount, ConstantInfo.InternationalCreditProtestCheckPath);
             this.number = number;
         }
 
@@ -52,13 +62,15 @@
         protected override bool ToValidRecord(SourceType record,object inRecord)
         {
             InternationalCreditProtestDataSet.InternationalCreditProtestRow outRecord = record as InternationalCreditProtestDataSet.InternationalCreditProtestRow;
+            rejectReason = null;
             if (outRecord == null) { return false; }
 
             object[] src = inRecord as object[];
 
             // Input that is not an object array, or has fewer than six items, is rejected with no
-            // field set; items past the sixth are ignored.
-            if (src != null && src.Length >= 6)
+            // field set; the reason is kept and added to the error reported for that row. Items
+            // past the sixth are ignored.
+            if (src != null && src.Length >= ColumnCount)
             {
                 // Pre-incrementing index maps items 0 to 5 in order onto CORPNO, CREDITNO,
                 // AGREENO, BILLNO, BILLDATE and REASON; null items become empty strings, and all
@@ -74,6 +86,9 @@
             }
             else
             {
+                rejectReason = src == null
+                    ? "无法识别的数据格式，无法读取该行"
+                    : String.Format("数据列数不足，应为{0}列，实际为{1}列", ColumnCount, src.Length);
                 return false;
             }
         }
@@ -81,7 +96,20 @@
         protected override void OnFindError(object sender, RecordEventArgs e)
         {
             base.OnFindError(sender, e);
-            AddError(e.RecordIndex + 2, e.Message);
+
+            string message = e.Message;
+            if (!String.IsNullOrEmpty(rejectReason))
+            {
+                message = String.IsNullOrEmpty(message)
+                    ? rejectReason
+                    : message + "（" + rejectReason + "）";
+                rejectReason = null;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                message = "数据校验未通过";
+            }
+            AddError(e.RecordIndex + 2, message);
         }
 
     }
